The video marker can only be moved by clicking on the track or dragging it. There is no way to nudge playback a few seconds back or forward, for example to rewatch a sentence. Seeking that precisely on a wide track with the mouse is fiddly. Add keyboard seeking: the left and right arrow keys should jump back or forward by a configurable number of seconds. It should be possible to turn this off. The same jumps should be callable from UI buttons. A jump must never go below the start or past the end of the video, must not fight an ongoing drag, and must do nothing before the video is loaded.

Today the class offers three ways to move playback. Update checks `Input.GetMouseButtonDown(0)` and, when no drag is active and the hover controller agrees, maps the pointer's canvas X through `MapValue` onto `videoPlayer.time`. OnEndDrag does the same with the marker's final X. The segment navigation methods jump to segment starts. Every one of these lands on an absolute position. None moves relative to the current time, so "go back five seconds" means estimating a few pixels on the track by hand. That is the gap I want to close.

I will add a relative jump. It is driven by the arrow keys in Update and is also exposed as public methods, so a UI Button's onClick can call them the same way the segment buttons already call `irASegmento`. Two serialized fields control it: a toggle `habilitarTeclado` defaulting to true, and a step `segundosDeSalto` defaulting to 5 seconds. I group them under their own Header so they show up together in the Inspector.

The core is one public method, `saltarSegundos(float segundos)`. It reads `videoPlayer.time`, adds the offset, clamps the result between 0 and `videoPlayer.length` with `Mathf.Clamp`, and writes it back to `videoPlayer.time`. It also stores the result in `posicionActual`, as the click and drag paths do. `adelantar` and `retroceder` are thin wrappers that pass plus or minus the step. That way a button needs no argument and the Inspector step stays the single source of truth.

I could route the jump through `MapValue` by moving the marker's X and converting back. That would add pixel rounding for no reason, because the target is already a time. Setting `videoPlayer.time` directly is simpler and leaves the marker placement to Update. On the next frames Update lerps `newPosition` from `videoPlayer.time / videoPlayer.length`, and the counter follows the marker. So the marker and the counter update without any extra code. The seek itself may be asynchronous, so the marker probably settles a frame or so later, which matches how the click path already behaves.

Several guards matter. Before `cargarPunto` runs, `videoCargado` is false and `ballRectTransform` is null. The video length may not be known yet either, so `saltarSegundos` returns early in that case. This covers buttons pressed before loading as well as keys. In Update, the key check only runs when `videoCargado`, `habilitarTeclado` and `!isDragging` all hold. I exclude dragging because OnEndDrag seeks to the marker's X on release anyway, so a key jump during a drag would be silently overwritten. I use `GetKeyDown` rather than `GetKey`, so holding a key jumps once instead of every frame. Left is checked before right with an else, so pressing both in one frame jumps back only. I put the key block after the mouse click block; a click and a key press in the same frame are unlikely, and the later write would win.

Two examples. With a 120-second video at time 3 and the default step, pressing the left arrow currently does nothing. Afterwards it computes 3 − 5 = −2, which clamps to 0, so playback restarts. At time 118, pressing the right arrow computes 123, which clamps to 120, the same end value `MapValue` gives for an X at or past `maxX`. At time 40 with the step set to 10 in the Inspector, the right arrow gives 50. With `habilitarTeclado` off, the arrows do nothing, exactly as today, and `adelantar` and `retroceder` still work from buttons.

Nothing existing changes signature or behaviour. `irASegmento`, `getVideoTime` and the other public members stay as they are, so the segment menu and the segment creator keep working untouched. Scenes that add the component at runtime get the defaults, which means arrow keys are enabled with a 5-second step. I also extend the class summary so it mentions the keyboard jump next to the drag behaviour.

A test should pin down the clamping at both ends, the early return before `cargarPunto`, and that no jump happens while `isDragging` is true. It should also check that the marker lands on the lerped position for the new time after a jump, for example 50 of 120 seconds placing it about 41.7 percent of the way from `startPosition` to `endPosition`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Moves a marker along a horizontal track to seek the video; the track's X range maps linearly
-    /// onto the full video length.
+    /// onto the full video length. The left and right arrow keys, or adelantar and retroceder,
+    /// jump back or forward by segundosDeSalto seconds.
     /// </summary>
     public class PointReproductor : MonoBehaviour, IDragHandler, IEndDragHandler
     {
@@ -29,6 +30,10 @@
         public HoverController hoverController;
         public Vector2 newPosition;
 
+        [Header("Salto con teclado")]
+        public bool habilitarTeclado = true;
+        public float segundosDeSalto = 5f;
+
 
         private RectTransform ballRectTransform;
         private VideoPlayer videoPlayer;
@@ -91,6 +96,20 @@
                 posicionActual = MapValue(nuevaPosx);
                 videoPlayer.time = posicionActual;
             }
+
+            // Arrow keys jump back or forward by segundosDeSalto; ignored while dragging so the
+            // seek on release is not overridden.
+            if (videoCargado && habilitarTeclado && !isDragging)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    retroceder();
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    adelantar();
+                }
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -147,6 +166,32 @@
             {
                 irASegmento(segmentoObtenido.inicioSegmento);
             }
+        }
+
+        public void adelantar()
+        {
+            saltarSegundos(segundosDeSalto);
+        }
+
+        public void retroceder()
+        {
+            saltarSegundos(-segundosDeSalto);
+        }
+
+        /// <summary>
+        /// Moves playback by the given seconds (negative goes back), clamped between 0 and the
+        /// video length. Does nothing before cargarPunto has run.
+        /// </summary>
+        public void saltarSegundos(float segundos)
+        {
+            if (!videoCargado)
+            {
+                return;
+            }
+
+            float destino = Mathf.Clamp((float)videoPlayer.time + segundos, 0f, (float)videoPlayer.length);
+            posicionActual = destino;
+            videoPlayer.time = destino;
         }
 
         public void irAAntterior() {
